The leaderboard tests check rank and isFirst on only two hand-picked boards. Several cases have no coverage at all:
- Reloading Main after the board changes, even though isFirst is static and can go stale.
- Whether correcting the user's score from the local best leaves other players' entries alone.
- Local bests equal to the online score, or above everyone else's.
- Whether an upload at game over touches other entries.
- Whether the overlay page follows a mode change made between two loads of Main.

The request is for tests that pin down rank counting, entry isolation and mode switching in one session, so regressions in the leaderboard manager show up.

Right now the rank logic is covered by two facts. `UserEntrySetsRankAndBest` places 300 third on a five-entry board. `FirstRankSetsIsFirst` places 300 first against 100. Both build the board through `Board`, which gives the other players Steam IDs 1, 2 and so on and adds the user under `Me`. They then read `Common.gameManager.rank.text`, `bestScore` and the static `LeaderboardManager.isFirst`. Two points cannot tell whether the rank really means "one more than the number of higher scores". A manager that counted entries in board order, or that only looked at the first few loaded entries, could pass both.

I want a theory that feeds several boards through the same path and derives the expected values from the inputs. On every board the user's entry count is one more than the number of others. `bestScore` is the user's own score, because no local best is stored. `isFirst` is true exactly when the rank text is "1". The cases are:
- 300 against 500, 100, 50 and 900 gives "3", the existing shape.
- 50 against 500, 100 and 900 gives "4", the user at the bottom.
- 900 against 100, 200 and 300 gives "1", with the user's top score added after the others.
- 100 against 500 gives "2", the smallest board where the user is not first.

I deliberately do not assert `entries.Length` in the theory. The existing fact expects three loaded entries out of five, but from these lines I cannot tell whether that window is the top three or a range around the user. Guessing it for other boards would pin behaviour nobody has specified. The existing fact keeps its assertion untouched. xUnit accepts `new[] { ... }` int arrays as `InlineData` arguments, and `Board` takes `params int[]`, so the array passes straight through.

`isFirst` is static, which is exactly the sort of state that survives a scene reload. The existing fact asserts `False` after a fresh load and so probably relies on the manager resetting it. No test loads Main twice with a changed board. A new fact covers that:
- It starts from the `FirstRankSetsIsFirst` board, 300 against 100, and confirms `isFirst` is true.
- It adds a 900 under Steam ID 2 through `SteamStandIn.AddLeaderboardEntry`.
- It reloads Main with `SceneManager.LoadScene` and `Host.Run(10)`, the same way the overlay test does.

Under a correct manager the rank text becomes "2" and `isFirst` becomes false. A manager that only ever raises the flag would leave it true, and a cached rank would stay "1".

`HigherLocalBestCorrectsOnlineOne` covers local 800 over online 300, local 200 under 300, and the online-0 exception. Two boundaries are missing. The first is a local best equal to the online one. With 300 and 300 both the "replace" and "keep" readings give 300, but a comparison that went wrong with equality could still disturb it, so the row is cheap insurance. The second is a local best above the other player's 1000. A correction that clamped to the current leader, or refused to make the user first, would fail a row of 300 online, 1200 local, expected 1200. I also add 0 online with 1200 local, expected 0. That confirms the zero exception does not depend on how large the local value is. The comment above the board setup must grow to describe these rows.

Today the correction is only checked through `Online()`. Its `Single` throws unless the user has exactly one entry, so duplicates of the user's row are caught. Nothing checks that the other players' entries survive. A new fact:
- builds 300 against 1000 and 500, sets `LastClassic` to 800 and loads Main;
- asserts the board still holds three entries;
- asserts Steam ID 1 keeps 1000 and Steam ID 2 keeps 500;
- asserts the user now has 800.

An upload that wrote to the wrong Steam ID, or appended a second row for someone else, would break one of those.

The game-over test has the same gap for uploads. With `record` true the user's 300 is replaced by the final score. With `record` false, 100000 stays. In both runs the single other player's 500 under Steam ID 1 should be unchanged. I add that assertion next to the `Online()` check and extend the comment to mention it. This sharpens the existing theory without loosening anything in it. The rank "1" assertion stays right after it.

The overlay theory loads Menu, sets `isToxic` and `isCoop`, loads Main once and checks the page suffix. It never switches modes within one session. If the manager picked its leaderboard id on the first load and kept it, every single-load row would still pass. A new fact goes the other way:
- It loads Menu, sets both flags to true, loads Main and expects the page to end in "/leaderboards/2026226".
- It then sets both flags back to false, loads Main again and expects "/leaderboards/2025906".

I only use the two combinations whose page ids already stand in the theory. The mixed combinations have ids I do not know, and I will not invent them. Setting the flags while Main is running, rather than in Menu, relies on `Common.settings` living across scene loads. The original theory already depends on that when it moves from Menu to Main, so it is probably safe.

As concrete examples of what the new lines pin down: take board 50 against 500, 100 and 900 with no local best. After `Load("Main", 10)` the theory requires rank "4", `entryCount` 4, `bestScore` 50 and `isFirst` false. Today nothing asserts any of those for that board. Take local 1200 against online 300 with another player at 1000. The correction theory now requires `Online()` and `bestScore` to both be 1200. Previously the largest local value tested was 800, which stays below the 1000.

Some alternatives the file suggests, and why I pass on them. I could fold the rank cases into `UserEntrySetsRankAndBest` by turning it into a theory. That would either drop its `entries.Length` check or force guesses for other boards, so the fact stays as it is and the theory sits beside it. I could also test ties. But nothing in these lines says whether an equal score ranks above or below the user, so a tie case would pin an unspecified choice.

Everything new calls only what the file already uses: `Board`, `Load`, `Online`, `SteamStandIn` entries and overlay page, `ObscuredPrefs`, `SceneManager`, `Host.Run`, and the `System.Linq` methods `Single` and `Count`. Each new test ends with `NoExceptions()`, like its neighbours, so a throw inside the manager during reload or correction still fails the test. No existing assertion changes or weakens.

@@ -43,6 +43,24 @@
             NoExceptions();
         }
 
+        [Theory]
+        [InlineData(300, new[] { 500, 100, 50, 900 }, "3")]
+        [InlineData(50, new[] { 500, 100, 900 }, "4")]
+        [InlineData(900, new[] { 100, 200, 300 }, "1")]
+        [InlineData(100, new[] { 500 }, "2")]
+        public void RankCountsOnlyHigherScores(int mine, int[] others, string rank)
+        {
+            // The rank is one more than the number of higher scores, whatever their order on the
+            // board. Every entry is counted, and only a first rank sets the static isFirst.
+            Board(mine, others);
+            Load("Main", 10);
+            Assert.Equal(others.Length + 1, Common.steamworksManager.leaderboardManager.entryCount);
+            Assert.Equal(rank, Common.gameManager.rank.text);
+            Assert.Equal(mine, Common.gameManager.bestScore);
+            Assert.Equal(rank == "1", LeaderboardManager.isFirst);
+            NoExceptions();
+        }
+
         [Fact]
         public void FirstRankSetsIsFirst()
         {
@@ -51,6 +69,22 @@
             Load("Main", 10);
             Assert.Equal("1", Common.gameManager.rank.text);
             Assert.True(LeaderboardManager.isFirst);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ReloadingMainRecomputesRank()
+        {
+            // isFirst is static, so it must follow the board when Main is loaded again: a 900 added
+            // after the first load pushes the 300 down to second place.
+            Board(300, 100);
+            Load("Main", 10);
+            Assert.True(LeaderboardManager.isFirst);
+            SteamStandIn.AddLeaderboardEntry("Classic", 2UL, 900);
+            SceneManager.LoadScene("Main");
+            Host.Run(10);
+            Assert.Equal("2", Common.gameManager.rank.text);
+            Assert.False(LeaderboardManager.isFirst);
             NoExceptions();
         }
 
@@ -58,15 +92,35 @@
         [InlineData(300, 800, 800)]
         [InlineData(300, 200, 300)]
         [InlineData(0, 800, 0)]
+        [InlineData(300, 300, 300)]
+        [InlineData(300, 1200, 1200)]
+        [InlineData(0, 1200, 0)]
         public void HigherLocalBestCorrectsOnlineOne(int online, int local, int expected)
         {
             // A higher local best replaces the online one (800 over 300), and a lower one does not
-            // (300 stays). An online score of 0 is kept despite a local 800.
+            // (300 stays). An online score of 0 is kept despite a local 800 or 1200. An equal local
+            // best changes nothing, and one above the other player's 1000 is still taken.
             Board(online, 1000);
             ObscuredPrefs.SetInt("LastClassic", local);
             Load("Main", 10);
             Assert.Equal(expected, Online());
             Assert.Equal(expected, Common.gameManager.bestScore);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void CorrectionLeavesOtherEntriesAlone()
+        {
+            // Raising the user's 300 to the local 800 changes no other entry on the board and adds
+            // none: the two others keep their scores and the board still holds three entries.
+            Board(300, 1000, 500);
+            ObscuredPrefs.SetInt("LastClassic", 800);
+            Load("Main", 10);
+            var entries = SteamStandIn.GetLeaderboardEntries("Classic");
+            Assert.Equal(3, entries.Count());
+            Assert.Equal(1000, entries.Single(e => e.SteamId == 1UL).Score);
+            Assert.Equal(500, entries.Single(e => e.SteamId == 2UL).Score);
+            Assert.Equal(800, Online());
             NoExceptions();
         }
 
@@ -91,8 +145,9 @@
             Assert.True(SteamStandIn.GetStatFloat("GameTime") > 101);
             Assert.True(SteamStandIn.StoreStatsCount >= 1);
             // With an online best of 300, the final score is uploaded; against 100000, the online
-            // score stays. The user ranks first either way.
+            // score stays. The other player's 500 is untouched, and the user ranks first either way.
             Assert.Equal(record ? int.Parse(Common.gameManager.mainScoreText.text) : 100000, Online());
+            Assert.Equal(500, SteamStandIn.GetLeaderboardEntries("Classic").Single(e => e.SteamId == 1UL).Score);
             Assert.Equal("1", Common.gameManager.rank.text);
             NoExceptions();
         }
@@ -116,6 +171,28 @@
         }
 
         [Fact]
+        public void OverlayFollowsModeChangesBetweenLoads()
+        {
+            // Main is loaded twice in the same session. The second overlay page must follow the
+            // mode set before the second load, not the board chosen by the first one.
+            Board(null);
+            Load("Menu", 10);
+            Common.settings.isToxic = true;
+            Common.settings.isCoop = true;
+            SceneManager.LoadScene("Main");
+            Host.Run(10);
+            Common.gameManager.ShowLeaderboard();
+            Assert.EndsWith("/leaderboards/2026226", SteamStandIn.LastOverlayPage);
+            Common.settings.isToxic = false;
+            Common.settings.isCoop = false;
+            SceneManager.LoadScene("Main");
+            Host.Run(10);
+            Common.gameManager.ShowLeaderboard();
+            Assert.EndsWith("/leaderboards/2025906", SteamStandIn.LastOverlayPage);
+            NoExceptions();
+        }
+
+        [Fact]
         public void WithoutSteamMainQuits()
         {
             // Without StartSteam, Main is expected to quit the app within three frames.
